C# code that handles the LevelDefinition syntax tree case, or the EXPLANATION, UNDER, DESCRIPTION and THIS tokens, has to test or cast to the case first and then read each field by its numbered or generic name. The cases offer no way to be taken apart in a positional pattern, so a switch over statements or tokens cannot name the parts where it matches them. Make these five cases usable in C# positional patterns: LevelDefinition with its four parts in order, each token with the one word it carries. Existing ways of building and reading them must keep working unchanged.

These five classes are union cases, and the point of a union case is to be matched and opened in one step. Here that takes two. LevelDefinition gives its parts through Item1, Item2 and Item3, and the tokens keep a string called item. A consumer has to establish the case, hold a typed reference, and then pull the values out under names that say nothing. Elsewhere the program does exactly this with tokens: it casts to the case and reads the item field.

The cause is simple. A C# positional pattern on a class needs an accessible Deconstruct method whose out parameters match the pattern, and the lines I am working on declare none. A class does not get one from having a constructor and readonly fields; only positional records do. So the data is all there, and what is missing is the member the language looks for.

For LevelDefinition I add a public Deconstruct with four out parameters of type stmt, filled from item1 to item4 in numbered order. Taking all four matters. The properties next to it stop at Item3; the class is partial, so a fourth is probably declared in its other part, but a pattern that left out the fourth value would be misleading. Callers who do not need a part write a discard in that position.

Each of the four tokens gets a Deconstruct with a single out string. One out parameter is legal for a positional pattern as long as the type name stands in front, so UNDER(var word) works. The tuple form on the left of an assignment needs at least two elements and therefore stays unavailable for tokens. That is acceptable, because a token normally arrives typed as the base class and has to be matched by case anyway.

Take an UNDER token built from the string "under". Its constructor passes 95 to the base and stores the string. Today, t is Pars.token.UNDER(var word) does not compile against these lines, so the consumer writes a type test and then reads item. With the new method the same expression is true and word is "under". If t is a DESCRIPTION token, built with 143, the type test fails, the expression is false, and the method is never called.

For the tree, take a LevelDefinition holding four statements a, b, c and d. Now a consumer needs a typed variable and one property read per part. Afterwards var (first, second, third, fourth) = level yields a, b, c and d as the same references, and a switch can use case Ast.stmt.LevelDefinition(var first, _, _, var last) to get a and d. Nothing is copied or converted; each out parameter receives the stored reference.

I considered two other routes. Extension methods in a separate static class would also satisfy the compiler, but they would put knowledge of the fields away from the cases, and consumers would need the right namespace in scope. A single helper that returns the word of any token would be wider than what I can honestly support here: it would have to answer for every other token case too, and from these lines I can speak only for four. An instance method on each case stays next to the field it exposes and promises nothing about its neighbours.

Null needs a little thought. A positional pattern never matches a null token or statement, so the methods are not called on null through a pattern. A null held in a field is passed through as it is: with var the match still succeeds and the variable is null, while a nested type pattern such as string word would refuse it. I do not add a check, since the Item properties beside these methods hand the stored value back without one, and the two ways of reading should agree. Inside the methods the parameters share the fields' names, so the fields have to be reached through this.

Nothing that compiles today should change meaning. The constructors, the tags 0, 95 and 143 passed by the token constructors, the fields and the properties all stay as they are, and the methods only read. The visible difference is five new public methods. Since the classes are partial, it still has to be checked that no other part already declares a Deconstruct with the same parameters, though I consider that unlikely. Consumers also need a language version with positional patterns; the methods themselves compile without one. The comment at the top describes what is gathered here, so it gains a sentence about the patterns.

A test should pin down the order above all, because all four LevelDefinition parts have the same type and a swap would compile silently. Four distinct statements, compared by reference after deconstruction, catch that. For each token, one test should match its own case and check the word, and another should confirm that the pattern for a different case is false. A token carrying a null word, matched with var, is worth one more check, so that the pass-through behaviour is deliberate.

@@ -1,7 +1,8 @@
 // The parts of union cases whose declarations in the decompiled files stop short: the fields and constructors
 // those files read and call (LevelDefinition, case 53 of the syntax tree; the EXPLANATION, UNDER, DESCRIPTION and
 // THIS tokens; the debugger views' case field), as the complete cases hold them; and the token-to-tag function the
-// parse tables' tag reader (alw) calls.
+// parse tables' tag reader (alw) calls. LevelDefinition and the four tokens also have Deconstruct methods here, so
+// that C# positional patterns can match a case and name its fields in one step.
 using System;
 
 namespace Pelvazo.Mdx.Parser
@@ -28,6 +29,22 @@
                 public stmt Item1 => item1;
                 public stmt Item2 => item2;
                 public stmt Item3 => item3;
+
+                /// <summary>
+                /// Takes the case apart into its four fields, in their numbered order, for positional patterns such as
+                /// <c>case Ast.stmt.LevelDefinition(var first, _, _, var last)</c>.
+                /// </summary>
+                /// <param name="item1">The first field, as <see cref="Item1"/> gives it.</param>
+                /// <param name="item2">The second field, as <see cref="Item2"/> gives it.</param>
+                /// <param name="item3">The third field, as <see cref="Item3"/> gives it.</param>
+                /// <param name="item4">The fourth field.</param>
+                public void Deconstruct(out stmt item1, out stmt item2, out stmt item3, out stmt item4)
+                {
+                    item1 = this.item1;
+                    item2 = this.item2;
+                    item3 = this.item3;
+                    item4 = this.item4;
+                }
             }
 
             internal partial class DimensionDebugTypeProxy
@@ -53,23 +70,51 @@
             {
                 internal readonly string item;
                 internal EXPLANATION(string item) : base(0) { this.item = item; }
+
+                /// <summary>Gives the word the token carries, for patterns such as <c>EXPLANATION(var word)</c>.</summary>
+                /// <param name="item">The word, as the token holds it.</param>
+                public void Deconstruct(out string item)
+                {
+                    item = this.item;
+                }
             }
 
             public partial class UNDER
             {
                 internal readonly string item;
                 internal UNDER(string item) : base(95) { this.item = item; }
+
+                /// <summary>Gives the word the token carries, for patterns such as <c>UNDER(var word)</c>.</summary>
+                /// <param name="item">The word, as the token holds it.</param>
+                public void Deconstruct(out string item)
+                {
+                    item = this.item;
+                }
             }
 
             public partial class DESCRIPTION
             {
                 internal DESCRIPTION(string item) : base(143) { this.item = item; }
                 public string Item => item;
+
+                /// <summary>Gives the word the token carries, for patterns such as <c>DESCRIPTION(var word)</c>.</summary>
+                /// <param name="item">The word, as <see cref="Item"/> gives it.</param>
+                public void Deconstruct(out string item)
+                {
+                    item = this.item;
+                }
             }
 
             public partial class THIS
             {
                 internal readonly string item;
+
+                /// <summary>Gives the word the token carries, for patterns such as <c>THIS(var word)</c>.</summary>
+                /// <param name="item">The word, as the token holds it.</param>
+                public void Deconstruct(out string item)
+                {
+                    item = this.item;
+                }
             }
 
             internal partial class VAR_DebugTypeProxy
